The test for loading and ready reports checks the roster only after both players have reported ready, so a match that counted as ready on one report would still pass. The test for a player leaving never establishes that bob was listed beforehand. Both should fail when the behaviour they name does not happen, whichever player reports ready first, so that a premature start is caught.

The ready half of LoadingAndReadyReportsReachTheRoster sends the local ready report, sends bob's, and only then asks IsAllPlayerReadyOk. The comment above it promises that the roster is ready only after both reports, but nothing looks at the state between them. The last check before that point, the Assert.False, runs when only loading has been reported. The test therefore shows that two reports are enough, not that two are needed. For a multiplayer start that is the more important half, because a roster that turns ready too early would leave one player behind.

Take a roster that becomes ready on the first report from anyone. Under the present lines it is false after loading and true after the two reports, so the test passes. With a check between the reports, the same roster answers true where false is expected and the test fails. A correct roster gives false, false, true and passes.

One intermediate check in a fixed order still has a gap. If the local player always reports first, a roster that watches only bob's report gives false after the local one and true after bob's, which looks right. When bob goes first, that roster is already true after one report and is caught. The mirrored fault, watching only the local player, is caught by the original order. So I want both orders, and a theory with one boolean fits better than a second copy of the method, since the loading part is identical. I keep the method's name and write the two orders as plain conditionals around the calls the test already makes.

The loading part has a smaller version of the same weakness. Bob is expected in GAME_ENTRY after both loading reports, so a local report that moved every player would satisfy it, as would an entry that began in that stage. Checking that bob is not yet in GAME_ENTRY after the local report alone ties the stage to his own report. This rests on a freshly joined player starting in some other stage, which the comment's wording that the report moves him there implies; I take that as the intended behaviour. The existing equality and the false check after loading both stay.

APlayerLeavingTheRoomIsRemoved has the end-state problem in its plainest form: it expects PlayerGetByUserName("bob") to be null after he leaves. If the join never put him in the roster, the lookup is null throughout and that check passes without any removal. Requiring a non-null entry just before LeaveRoom makes the later null mean something. I place it before the leave call and not between that call and the OnRecv_LeavedOther message, because the roster probably may drop him at either step and the test should not fix which. The final checks remain as they are.

@@ -158,20 +158,33 @@
 			Assert.Equal(0, roster.PlayerGetByCloudActorId(5).m_nSlotIndex);
 		}
 
-		[Fact]
-		public void LoadingAndReadyReportsReachTheRoster()
-		{
-			OtherDevice other = new OtherDevice();
-			other.JoinRoom(m_Room);
-			// A loading report alone moves bob to GAME_ENTRY but does not make the roster ready.
-			// Only after both ready reports does IsAllPlayerReadyOk hold.
+		/// <summary>
+		/// Runs once with each player reporting ready first, so a roster that watches only one of
+		/// the two players fails in one of the orders.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LoadingAndReadyReportsReachTheRoster(bool localReadyFirst)
+		{
+			OtherDevice other = new OtherDevice();
+			other.JoinRoom(m_Room);
+			// The local loading report leaves bob's stage alone. His own report moves him to
+			// GAME_ENTRY but does not make the roster ready.
 			m_Cloud.Send_PlayerGameLoadingOk();
+			Assert.NotEqual(CMMatchPlayerInfo.NETWORK_STATE.GAME_ENTRY, Roster.PlayerGetByUserName("bob").GetNetworkStage());
 			other.view.RPC("OnRecv_PlayerGameLoadingOk", PhotonTargets.All);
 			Assert.Equal(CMMatchPlayerInfo.NETWORK_STATE.GAME_ENTRY, Roster.PlayerGetByUserName("bob").GetNetworkStage());
 			Assert.False(Roster.IsAllPlayerReadyOk());
 
-			m_Cloud.Send_PlayerGameReadyOk();
-			other.view.RPC("OnRecv_PlayerGameReadyOk", PhotonTargets.All);
+			// One ready report is not enough, whichever player sends it. Only after both does
+			// IsAllPlayerReadyOk hold.
+			if (localReadyFirst) m_Cloud.Send_PlayerGameReadyOk();
+			else other.view.RPC("OnRecv_PlayerGameReadyOk", PhotonTargets.All);
+			Assert.False(Roster.IsAllPlayerReadyOk());
+
+			if (localReadyFirst) other.view.RPC("OnRecv_PlayerGameReadyOk", PhotonTargets.All);
+			else m_Cloud.Send_PlayerGameReadyOk();
 			Assert.True(Roster.IsAllPlayerReadyOk());
 		}
 
@@ -216,7 +229,8 @@
 			OtherDevice other = new OtherDevice();
 			other.JoinRoom(m_Room);
 			// Bob leaves the room and then tells the others. Only bob's entry goes, and the local
-			// player stays.
+			// player stays. Bob must be listed first, or his absence afterwards would prove nothing.
+			Assert.NotNull(Roster.PlayerGetByUserName("bob"));
 			PhotonNetwork.LeaveRoom(other.player);
 			other.view.RPC("OnRecv_LeavedOther", PhotonTargets.Others, false);
 
